Saving the ZAPWGCENBRUTTO setting always overwrites whatever is stored. Code that only wants to supply a starting value, for instance on a fresh database, cannot do so without risking the loss of a choice the user has already made. We need a way to offer a yes/no value that is saved only when the setting does not exist yet. A setting that is already stored must stay exactly as it is, and the caller should be told whether the offered value was taken. Ordinary saves must keep working as they do today.

The program has one job: find the parameter row for ZAPWGCENBRUTTO, put the flag into it and write it. Both existing ways in lead to the same loop, and there `RowInitialize()` is called on every pass, with the writes for each active mode right behind it. Nothing between the load and the writes asks whether the row came from the database or was just started as a blank record, so a stored answer and a missing one are treated alike.

The load does know the difference. `DataInitialize` asks `HasRow(0)` and fills the record from the row when there is one, but the answer is used for that branch and then forgotten. That is the gap: the fact a caller needs is already worked out on each load and goes no further.

Take a stored value of true and a caller that wants to offer false as a default. Today the only route is `Run(false)`, which places false in the backing field, copies it over the loaded value and writes it, so the user's true is gone. `Run(null)` is no gentler: it only skips setting the field, and the pass still saves whatever the flag holds, which is false on a fresh instance. With the new entry point, `RunIfMissing(false)` finds the row, skips both the copy and the writes, and returns false, leaving true stored. With no row, `RunIfMissing(true)` goes through the usual pass, saves true and returns true.

I want a separate method rather than a second parameter on `Run(bool?)`. The settings screen calls that overload with its own value and then reads the flag back, and an explicit save by the user has to keep overwriting. Its signature and behaviour therefore stay put. A separate method can also return a result, which `Run` has no room for, and it can take a plain `bool`, because offering nothing as a default makes no sense.

Inside the loop I leave the pass early instead of wrapping each conditional write. One check ahead of `RowInitialize()` covers every mode and also keeps the in-memory record from taking the offered flag when the row is to be kept. The early exit still calls `ApplicationEvents()` before it continues. The loop cannot spin, because the next `RowLoadData` call returns false once a row number is recorded, so the run ends in the normal way.

The request to keep a stored row lives in a private field, so it must not outlast the call. If it did, a later `Run(false)` on the same instance would silently save nothing. I reset it in a `finally`, which also covers a database error partway through. The found mark is cleared before the run starts, so a result from an earlier load cannot leak into the return value. A plain `Run` never consults that mark, since the check needs the keep request as well.

One thing a caller may trip over is the flag on the program after a kept row. It goes through `Run(bool?)`, so it holds the offered value and not the stored one. I say so in the method's summary, because a false result means the flag must not be taken for the current setting. Handing back the stored value would be a wider feature, and supplying a default does not need it. The summary of `Run(bool?)` says the value is always copied into the row, so that needs a qualification too, and the opening comment should mention the new way in.

Tests should pin four cases: a stored true survives `RunIfMissing(false)` with a false result; a missing row ends up stored with the offered value and a true result, for both true and false; `Run(false)` over a stored true still saves false; and `Run(false)` straight after a `RunIfMissing` call on the same instance still saves, which proves that the keep request is dropped.

@@ -2,7 +2,8 @@
  * Stores one yes/no setting in the parameter table under the symbol ZAPWGCENBRUTTO. Run,
  * optionally preceded by Run(bool?) to supply the flag, builds a source filtered on that symbol.
  * It loads the matching row or starts a new record holding the symbol and false, copies the
- * program's flag into Logiczne, writes the record and then releases the source. The flag, its text
+ * program's flag into Logiczne, writes the record and then releases the source. RunIfMissing does
+ * the same only when no row carries the symbol yet; a stored row stays untouched. The flag, its text
  * form and its change event share one backing field. RegisterFields publishes the flag and the
  * table's Symbol and Logiczne columns on a FieldStack, and RowLoadData allows one loop pass before
  * CurrentDataRow stops it.
@@ -107,6 +108,15 @@
         /// be saved.
         /// </summary>
         public TableParametry tableParametryLink2 = new TableParametry();
+        /// <summary>
+        /// True only while RunIfMissing is running; a row found in the database is then left as it
+        /// is.
+        /// </summary>
+        bool keepStoredRow = false;
+        /// <summary>
+        /// Whether the last load read a stored row rather than starting a new record.
+        /// </summary>
+        bool storedRowFound = false;
         void RegisterFields()
         {
             // FieldStack receives a getter, a setter through the property (dirty mark and event),
@@ -176,6 +186,13 @@
                 // returns false and the loop body runs at most once.
                 for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
                 {
+                    // RunIfMissing must not touch a stored setting, so the flag is neither copied
+                    // into the record nor written.
+                    if(this.keepStoredRow && this.storedRowFound)
+                    {
+                        this.executionControl.ApplicationEvents();
+                        continue;
+                    }
                     RowInitialize();
                     // Each mode flag that is true issues its own Write, so one pass can write the
                     // same record more than once.
@@ -202,8 +219,29 @@
             FormStack.Stack.Remove(this.executionControl);
         }
         /// <summary>
+        /// Saves the given flag only when the setting is not stored yet. Returns true when the flag
+        /// was taken and false when a stored row was kept; in that case the program's flag still
+        /// holds the given value, not the stored one.
+        /// </summary>
+        public virtual bool RunIfMissing(bool Paramv_P_ZAP_WG_CEN_BRUTTO)
+        {
+            this.storedRowFound = false;
+            this.keepStoredRow = true;
+            try
+            {
+                Run(Paramv_P_ZAP_WG_CEN_BRUTTO);
+            }
+            finally
+            {
+                // A later Run on the same instance has to overwrite again.
+                this.keepStoredRow = false;
+            }
+            return !this.storedRowFound;
+        }
+        /// <summary>
         /// Null leaves the flag as it is. A value goes straight to the backing field with no dirty
-        /// mark or event, and Run then copies it into the row.
+        /// mark or event, and Run then copies it into the row, unless RunIfMissing keeps a stored
+        /// one.
         /// </summary>
         public virtual void Run(bool? Paramv_P_ZAP_WG_CEN_BRUTTO)
         {
@@ -270,7 +308,8 @@
             if(this.DataSource2tableParametry != null)
                 {
                     // A stored row supplies the record's identity, symbol and Logiczne value.
-                    if(this.DataSource2tableParametry.HasRow(0))
+                    this.storedRowFound = this.DataSource2tableParametry.HasRow(0);
+                    if(this.storedRowFound)
                         {
                             DataRowView data2tableParametry = this.DataSource2tableParametry.ReadRow(0);
                             this.tableParametryLink2.ReadIdentity(data2tableParametry);
